In a research level, a bonus item only reaches the bonus panel when it lies past the last grid cell. In a level with fewer items than cells, the bonus is drawn as an ordinary cell and the panel never presents it. Layout authors need a per-element inspector choice that keeps bonus items out of the grid and sends them to the bonus panel wherever they sit in the level. The other items should close up without gaps. A bonus that is not implemented still must not bring up the panel. Layouts that don't opt in must look exactly as they do now.

The coroutine walks the cells in _listElements with a single counter, and that counter is both the cell number and the item index. Each cell takes _level.items[count] without looking at what kind of item it is. Once the cells run out, the search for a bonus starts at that same counter. Whether a bonus item gets its special treatment therefore depends only on whether its index reaches the number of cells the layout happens to have.

Take a grid of six cells and a level of four items whose last item is the bonus. Today items 0 to 3 fill the first four cells, the other two are hidden, and the counter ends at 6. The bonus loop starts at 6 with only four items, so it never runs and showResearchBonus stays false. The bonus has become just another cell. With seven items and the bonus at index 6, the same code does reach it and initialises _researchBonusElement.

I want this to be a choice made on the component, off by default. Always pulling bonus items out of the grid would be simpler, but some layouts may rely on the bonus appearing among the cells, and their look would change without anyone asking for it. A serialized bool that starts as false leaves them alone. It also suits the way these elements are used: another component holds a serialized list of them, so each can carry its own setting and no calling code has to pass anything extra.

The core of the work is to separate the cell being filled from the item that fills it. The foreach already tracks the cell, so the counter can become purely an item index, and I rename it itemIndex to say so. Before each cell is filled, a small helper moves that index past any bonus items when the setting is on. Filtering the items into a second list first would also work, but then every item after a bonus would lose its position in the level. InitResearchElement takes an index alongside the item, and the category probably depends on it, so each item has to keep its real one.

The bonus search needs a matching change. If it still started where the grid stopped, a skipped bonus would appear nowhere at all. With the setting on it starts at 0, which is safe because its body only acts on items with isresearchlvlbonus, so ordinary items already in cells are passed over. With the setting off it starts at itemIndex, which then holds exactly what count holds today.

With the setting on, the four-item level fills three cells, hides the other three, and hands item 3 to _researchBonusElement with index 3. In a nine-item level whose bonus is at index 2, the cells take items 0, 1, 3, 4, 5 and 6 instead of 0 to 5. The freed cell goes to item 6, and items 7 and 8 still have no cell, just as ordinary items past the grid have none now.

Two cases deserve care. A bonus with isNotImplemented set leaves showResearchBonus false, so with the setting on it appears neither in the grid nor in the panel. That matches how such a bonus past the grid is treated already, and I say so in a comment since it could otherwise look like a lost item. If a level holds several bonus items, the last one still decides, only now among all of them. The helper also has to stop at the end of the array, because a level may end with a bonus or contain nothing else.

A test should pin down both settings on the four-item level: off, four filled cells and no bonus element initialised; on, three filled cells and the bonus element given index 3. I would add the nine-item case to check that cells close up and indices stay true, plus an unimplemented bonus and a level made up only of bonus items. The one-cell-per-frame pace stays, since the skipping happens within a cell's own step.

@@ -28,6 +28,10 @@
     [SerializeField]
     private UIGrid _grid;
 
+    [SerializeField]
+    [Tooltip("Keep bonus items out of the grid and show them only in the bonus panel, wherever they sit in the level.")]
+    private bool _keepBonusOutOfGrid = false;
+
     [Header("Bottom")]
     [SerializeField]
     private UIStateSwitcher _bottomStateSwitcher;
@@ -144,22 +148,41 @@
     }
 
     /// <summary>
-    /// Items fill the cells in order, one cell per frame, and cells beyond the item count are
-    /// hidden. Only items past the number of cells are then checked for a bonus. A bonus item that
-    /// lands in a grid cell therefore never reaches the bonus element.
+    /// Returns the index of the next item that may take a grid cell, starting at itemIndex, or an
+    /// index past the last item if none is left. Bonus items are passed over only when they are
+    /// kept out of the grid.
+    /// </summary>
+    private int GetNextGridItemIndex(int itemIndex)
+    {
+        while (_keepBonusOutOfGrid &&
+            itemIndex < _level.items.Length &&
+            _level.items[itemIndex].isresearchlvlbonus)
+        {
+            itemIndex++;
+        }
+
+        return itemIndex;
+    }
+
+    /// <summary>
+    /// Items fill the cells in order, one cell per frame, and cells left without an item are
+    /// hidden. By default only items past the number of cells are then checked for a bonus, so a
+    /// bonus item that lands in a grid cell never reaches the bonus element. With
+    /// _keepBonusOutOfGrid set, bonus items take no cell and every item is checked.
     /// </summary>
     private IEnumerator InitResearchElements()
     {
-        int count = 0;
+        int itemIndex = 0;
         int nResearchItems = _level.items.Length;
 
         // Loop through the UI elements
         foreach (var ui in _listElements)
         {
-            if (count < nResearchItems)
-            {
-                var item = _level.items[count];
-                InitResearchElement(ui, item, count);
+            itemIndex = GetNextGridItemIndex(itemIndex);
+            if (itemIndex < nResearchItems)
+            {
+                var item = _level.items[itemIndex];
+                InitResearchElement(ui, item, itemIndex);
             }
             else
             {
@@ -167,20 +190,23 @@
                 ui.Show(false);
             }
 
-            count++; // Increment the UI counter
+            itemIndex++; // Move on to the next item
             yield return null; // Wait for the next frame
         }
 
-        // Loop through the remaining items for bonus elements
+        // Bonus items kept out of the grid may sit anywhere in the level, so all items are
+        // searched; otherwise only the items past the grid are.
+        int firstBonusCandidate = _keepBonusOutOfGrid ? 0 : itemIndex;
         bool showResearchBonus = false;
-        // If several bonus items lie past the grid, each one re-initialises the bonus element and
-        // the last one decides whether the panel shows.
-        for (int i = count; i < nResearchItems; i++)
+        // If several bonus items are found, each one re-initialises the bonus element and the last
+        // one decides whether the panel shows.
+        for (int i = firstBonusCandidate; i < nResearchItems; i++)
         {
             var item = _level.items[i];
             if (item.isresearchlvlbonus)
             {
                 InitResearchElement(_researchBonusElement, item, i);
+                // A bonus that is not implemented stays hidden, even if it was kept out of the grid.
                 showResearchBonus = !item.isNotImplemented;
             }
         }
